PageSnap can only be moved by code or by tapping a pagination dot. Swiping the pages does nothing, even though the component already lerps from a "released" position and raises `onRelease`. On touch screens this is the interaction people expect.

Pages should follow the pointer while it is dragged. On release they should settle on the neighbouring page, or return to the current one, depending on how far and how fast the drag went. Wrap-around, pagination dots and the existing events must keep working.

Dragging should be on by default and configurable in the inspector. With this change, pages start to respond to drags.

PageSnap changes pages only through SnapToIndex, MoveToIndex and the toggle listeners that Awake wires to the Pagination children. StartLerping records `releasedPosition` from the content's current anchored x. LerpToElement eases from there to `targetPosition`, and `onRelease` fires with the new cell index. All of that is shaped around a release after a drag, but the class implements no drag handler. A pointer dragged across the pages moves nothing, and a touch user has only the small dots to tap. The lerp machinery is already suited to taking over from wherever a finger leaves the content, so the missing part is the input.

I will make PageSnap itself implement IBeginDragHandler, IDragHandler and IEndDragHandler. UnityEngine.EventSystems is already imported. The event system looks up the hierarchy for a drag handler, so drags on the page children reach this component without extra wiring.

I considered putting a ScrollRect under the content, which is the obvious alternative. I reject it because it brings its own inertia and clamping, which would fight the timed lerp and the wrap logic that moves siblings and shifts the content by a cell.

The drag should move the content one-to-one with the pointer at any canvas scale. `anchoredPosition` is expressed in the parent's space, so I convert the pointer into `content.parent` with RectTransformUtility.ScreenPointToLocalPointInRectangle, using `pressEventCamera`. On begin I store that point and the content's x. On each drag event I set x to the stored x plus the horizontal difference. This avoids dividing `eventData.delta` by a canvas scale factor I would have to look up. If the parent is not a RectTransform, the conversion reports failure and the drag does not start.

I limit each drag to one page. The offset is clamped to plus or minus `cellSize.x`, and the release goes to `cellIndex - 1`, `cellIndex` or `cellIndex + 1`. That is what keeps wrapping correct. SnapToIndex adds exactly one WrapElementAround to `onLerpComplete`, and LateUpdate removes it after it runs. WrapElementAround moves only one sibling, when cellIndex is at or past an end. A multi-page fling with wrapping would land somewhere a single wrap cannot repair.

Without wrapping, or with wrapping that SnapToIndex refuses because maxIndex is 0, there is no page beyond the first or last. Pulling past an end therefore moves the content by only `edgeResistance` of the pointer's travel. On release the step leads out of range. The existing rule in SnapToIndex leaves both indices unchanged and lerps back to the current page, so the bounce comes for free.

The release decision uses the offset the content actually moved, after limiting, measured against the stored start x. The drag pages if that offset reaches `swipeThreshold` of a cell. It also pages if the average speed since the drag began reaches `flickSpeed` units per second. Time is measured with DateTime.Now, like the lerp, so it also ignores Time.timeScale.

A negative offset, meaning content dragged left, brings the next page in, so it maps to `cellIndex + 1`. An offset of zero returns the current index. Then OnEndDrag calls SnapToIndex. That updates actualIndex, schedules the wrap, fires `onRelease`, lerps from the released x and turns the matching toggle on, with `isLerping` already true so the listener does not snap again.

Here is an example with a stride of 320, cellIndex 1 and content x at -320. Today a drag leaves x at -320. Under the new code, a 100-unit leftward drag over half a second moves x to -420 during the drag. On release, 100 is at least 320 × 0.25 = 80, so SnapToIndex(2) lerps to -640. A 60-unit leftward drag in 0.05 s is below 80, but its speed of 1200 exceeds 800, so it also goes to -640. The same 60 units over 0.5 s is 120 per second, so the content eases back to -320.

A second example covers the edge. At cellIndex 0 without wrapping, a 200-unit rightward pull is clamped to 200 and scaled to 60, so x sits at 60. A slow release eases back to 0. A quick one asks for index -1, which SnapToIndex rejects, and it still eases back to 0.

A drag must not start while a lerp runs. When a CanvasGroup is present it already blocks raycasts during the lerp, but without one, a drag could move the content while a wrap is pending and cellIndex is out of range. OnBeginDrag therefore returns while `isLerping`. The later handlers check `isDragging`, so they stay silent for that gesture.

Drags are also ignored when `draggable` is off, when the button is not the left one, and when there are no layout elements. While dragging, Pagination stops blocking raycasts so a dot tap cannot race the finger. StartLerping blocks them again on release, and LateUpdate restores them when the lerp ends.

Code can change things mid-drag. SnapToIndex and MoveToIndex take precedence over an active drag. They cancel it, and cancelling restores Pagination raycasts unless a lerp is running, because a MoveToIndex would otherwise leave the dots blocked. The stray OnEndDrag that follows then does nothing.

UnshiftLayoutElement and ShiftLayoutElement already shift the content by one cell to keep the view in place. The stored drag start x must shift by the same amount, or the next drag event would jump a page. PushLayoutElement and PopLayoutElement need no change. Pop goes through MoveToIndex only when it has to move, and that cancels the drag.

One side effect is that PageSnap now consumes drag events even when `draggable` is false. A parent ScrollRect would probably stop receiving drags that start over the pages, which is worth checking in scenes that nest them. The header comment gains a sentence about dragging. The comment in SnapToIndex about out-of-range targets stays true and now also describes the edge bounce.

Tests should build a PointerEventData and call the three handlers directly. One should check that a drag of 30% of a cell in a four-page grid leaves content x following the pointer and lands on -640 from page 1. Another should cover a short slow drag returning. An edge pull should show reduced movement and no index change. A wrapped drag past the last page should give the same CurrentIndex as SnapToNext.

@@ -5,7 +5,8 @@
  * step total that CurrentIndex maps back to a page with a modulo. With wrapAround, the element at
  * the end that was reached is moved to the other end after the lerp. Pagination toggle clicks call
  * SnapToIndex, and turnToggleOn and isLerping keep programmatic toggle changes from starting
- * another snap.
+ * another snap. A pointer drag moves the content with the pointer, at most one page, and the
+ * release snaps to the neighbouring page or back, depending on distance and speed.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 using UnityEngine.UI;
 
 [DisallowMultipleComponent]
-public class PageSnap : UIBehaviour
+public class PageSnap : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Measured with DateTime.Now, so it does not follow Time.timeScale.
@@ -25,6 +26,16 @@
     public int startingIndex;
     [SerializeField]
     public bool wrapAround;
+    [Tooltip("Lets the pages be swiped with a pointer drag.")]
+    public bool draggable = true;
+    [Tooltip("Fraction of a page a drag must cover to move to the neighbouring page.")]
+    [Range(0f, 1f)]
+    public float swipeThreshold = 0.25f;
+    [Tooltip("Average drag speed, in content units per second, that moves a page even when the drag is short.")]
+    public float flickSpeed = 800f;
+    [Tooltip("How much of a drag past the first or last page is followed when not wrapping.")]
+    [Range(0f, 1f)]
+    public float edgeResistance = 0.3f;
     [Tooltip("The gameobject that contains toggles which suggest pagination. (optional)")]
     public CanvasGroup Pagination;
 
@@ -47,6 +58,13 @@
     /// SnapToIndex once and clears the flag.
     /// </summary>
     private bool turnToggleOn;
+    private bool isDragging;
+    private Vector2 dragStartPointer;   // in the space of content's parent
+    private float dragStartContentX;
+    /// <summary>
+    /// Measured with DateTime.Now like the lerp, so flick speed does not follow Time.timeScale.
+    /// </summary>
+    private DateTime dragStartedAt;
     // events 
     [Serializable]
     public class OnLerpCompleteEvent : UnityEvent { }
@@ -168,6 +186,8 @@
     public void UnshiftLayoutElement(LayoutElement element)
     {
         cellIndex++;
+        // A drag in progress keeps following the pointer from the shifted content.
+        dragStartContentX -= cellSize.x;
         element.transform.SetParent(content.transform, false);
         element.transform.SetAsFirstSibling();
         SetContentSize(LayoutElementCount());
@@ -183,6 +203,7 @@
         Destroy(GetComponentInChildren<LayoutElement>().gameObject);
         SetContentSize(LayoutElementCount() - 1);
         cellIndex--;
+        dragStartContentX += cellSize.x;
         // Removing the first element shifts the rest one cell to the left, and this offset cancels
         // that shift.
         content.anchoredPosition
@@ -218,6 +239,58 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A drag that starts during a lerp is ignored, like the clicks that blocksRaycasts keeps
+        // out, so a wrap that is still pending is not disturbed.
+        if (!draggable || isLerping || content == null
+            || eventData.button != PointerEventData.InputButton.Left
+            || LayoutElementCount() == 0)
+        {
+            return;
+        }
+        if (!PointerToContentParent(eventData, out dragStartPointer))
+        {
+            return;
+        }
+        isDragging = true;
+        dragStartContentX = content.anchoredPosition.x;
+        dragStartedAt = DateTime.Now;
+        if (Pagination != null)
+        {
+            // Dot taps wait until the drag is released and its lerp has ended.
+            Pagination.blocksRaycasts = false;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        Vector2 pointer;
+        if (!PointerToContentParent(eventData, out pointer))
+        {
+            return;
+        }
+        content.anchoredPosition
+            = new Vector2(dragStartContentX + LimitDragOffset(pointer.x - dragStartPointer.x),
+                          content.anchoredPosition.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        // SnapToIndex lerps from wherever the drag left the content, blocks Pagination until the
+        // lerp ends and turns the matching toggle on.
+        SnapToIndex(ReleaseIndex());
+    }
+
     public void SnapToNext()
     {
         SnapToIndex(cellIndex + 1);
@@ -230,6 +303,8 @@
 
     public void SnapToIndex(int newCellIndex)
     {
+        // A snap from code takes over from a drag in progress.
+        CancelDrag();
         int maxIndex = CalculateMaxIndex();
         // Wrapping needs at least two elements and accepts any target, even -1 or one past the
         // end. WrapElementAround then brings cellIndex back into range.
@@ -265,6 +340,7 @@
 
     public void MoveToIndex(int newCellIndex, bool noOnReleaseEvent = false)
     {
+        CancelDrag();
         int maxIndex = CalculateMaxIndex();
         // Same range rule as a non-wrapping snap, but the content is placed at once and no wrap is
         // scheduled.
@@ -385,4 +461,71 @@
         }
         return true;
     }
+
+    private bool PointerToContentParent(PointerEventData eventData, out Vector2 localPoint)
+    {
+        // anchoredPosition is measured in the parent's space, so the pointer is taken there too,
+        // which keeps the content under the pointer at any canvas scale.
+        RectTransform parent = content.parent as RectTransform;
+        if (parent == null)
+        {
+            localPoint = Vector2.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            parent, eventData.position, eventData.pressEventCamera, out localPoint);
+    }
+
+    private float LimitDragOffset(float offset)
+    {
+        // One page at most per drag, so the release moves at most one step and a wrapping snap
+        // needs only the one WrapElementAround that SnapToIndex schedules.
+        offset = Mathf.Clamp(offset, -cellSize.x, cellSize.x);
+        int maxIndex = CalculateMaxIndex();
+        bool canWrap = wrapAround && maxIndex > 0;
+        // Without wrapping there is no page beyond the first or the last, so pulling past it moves
+        // the content only by a fraction of the pointer's movement.
+        if (!canWrap
+            && ((offset > 0 && cellIndex <= 0)
+                || (offset < 0 && cellIndex >= maxIndex)))
+        {
+            offset *= edgeResistance;
+        }
+        return offset;
+    }
+
+    private int ReleaseIndex()
+    {
+        // The offset is what the drag actually moved the content, after LimitDragOffset, so a
+        // pull against an edge counts less here as well.
+        float offset = content.anchoredPosition.x - dragStartContentX;
+        if (cellSize.x <= 0f || Mathf.Approximately(offset, 0f))
+        {
+            return cellIndex;
+        }
+        double seconds = (DateTime.Now - dragStartedAt).TotalSeconds;
+        bool farEnough = Mathf.Abs(offset) >= cellSize.x * swipeThreshold;
+        bool fastEnough = seconds > 0 && Mathf.Abs(offset) / seconds >= flickSpeed;
+        if (!farEnough && !fastEnough)
+        {
+            return cellIndex;
+        }
+        // Dragging to the left (negative offset) brings the next page in from the right. A step
+        // out of range without wrapping is left to SnapToIndex, which eases back.
+        return offset < 0 ? cellIndex + 1 : cellIndex - 1;
+    }
+
+    private void CancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        // A lerp keeps Pagination blocked until LateUpdate sees it end.
+        if (Pagination != null && !isLerping)
+        {
+            Pagination.blocksRaycasts = true;
+        }
+    }
 }
